The wait window gives a percentage during long operations such as movie creation, but never says how much longer the user has to wait. At 25 percent there is no telling whether ten seconds or ten minutes remain.

Show an approximate remaining time next to the sub message, or in its place when there is none. It should appear only once there is enough progress to judge by, start afresh when progress falls back for a new step, and disappear at 100 percent. Nothing may carry over to the next operation, and existing callers must keep working unchanged.

The wait window has three things to tell the user: a main text, a sub text and a bar. SetProgress_Proc puts the value into progressBar1, makes the bar visible if it is not, and repaints. Nothing in that path looks at time, so the percentage is all the user gets. For a movie that takes many minutes, that number alone does not tell someone whether to wait or go and do something else.

What is needed to answer that is already passing through this class. Show makes the window visible, which is a reasonable start of the operation, and every progress change arrives in SetProgress_Proc. With a clock started in the first and read in the second, the average pace so far gives the rest: elapsed time times the points still to go, divided by the points done. No caller has to supply anything new. Movie creation passes 100 * (iIndex+1) / iCnt, which is close to linear in the work done, so it suits this estimate well.

I considered letting callers build the text themselves and pass it to SetSubText. That would repeat the same arithmetic in every operation, and SetSubText replaces whatever sub message was there, so the two would fight over the label. A Timer ticking down each second is also tempting, but a long operation probably keeps the window's thread busy, and then the ticks would not arrive. Recalculating when the progress value changes works in either situation, so I do it there.

The estimate goes into label_sub, because that is the only spare text area this class already controls and a new control would mean changing the form. At present SetSubText_Proc writes its argument straight into label_sub.Text. If the estimate were written the same way, the next sub message would wipe it, and the next progress change would wipe the message. So I keep the caller's text and the estimate in separate fields and let one method, RefreshSubLabel, compose the label from both.

That method also decides visibility. Today label_sub appears on the first sub text and stays until the reset. I want the same for callers who set a text, including an empty one, so the stored text is null until SetSubText runs and the label is shown whenever it is not null. A null argument is stored as an empty string, which keeps the present result of an empty but visible label. When only the estimate exists, the label appears for it and is hidden again once the estimate goes away.

Early figures are worse than none. A first frame that includes setup work can make the pace look several times slower than it is, and an integer percentage is truncated, so one point may stand for almost two. I therefore give no estimate until five seconds have passed and the value has moved at least five points from where the measurement began. Short operations that finish within five seconds look just as they do now.

Some operations probably run in several steps that each count up again. If the clock kept running across such a step, the time of the old step would be charged to the few points of the new one and the figure would be far too high. A value lower than the one on the bar is a clear sign of a new step, so I restart the clock there and remember that value as the new starting point. The cost is that a single stray backward value blanks the estimate for at least five seconds, which I accept.

Take an operation that starts at 0 and reaches 25 after 20 seconds. Under the present lines the bar moves to 25 and the sub label is untouched. Under the new ones the rest is 20000 * 75 / 25, that is 60000 milliseconds, and the label gains 残り約1分. If the sub message is ビューワを出力中です... the label reads ビューワを出力中です... (残り約1分), and if no message has been set it shows 残り約1分 alone.

For the restart, suppose the bar stands at 60 and the next call passes 10. Today the bar simply drops to 10. With the change it still drops to 10, but the measurement begins again from 10 and the estimate disappears. If 30 arrives eight seconds later, 20 points are done and 70 remain, giving 28000 milliseconds, which is shown as 残り約30秒.

The figure is rough, so its wording should not pretend otherwise. Seconds are rounded up to the next multiple of five, and from 60 seconds on I switch to whole minutes, also rounded up. Rounding before comparing matters: 57 seconds becomes 60 and is therefore shown as one minute, never as 60 seconds. From 60 minutes on, hours and minutes are shown together. The multiplication is done in long, so even a run of many hours cannot overflow. The divisor is at least five by the time it is used, so a division by zero cannot happen.

An unchanged value already returns early, and I leave that alone. The estimate then stays at what it was when the percentage last moved, which I prefer to recomputing it: with the points fixed and the clock running, the remaining time would appear to grow between two percentages. SetSubText_Proc uses the stored estimate for the same reason, so a new sub message does not alter the figure. Reaching the maximum leaves nothing to estimate, and the text is dropped.

Resetting needs care because there is now more state. Init and Hide each hide the label and the bar and put the bar back to its start, in nearly identical lines. Adding the stored text, the estimate and the clock to both would invite one of them to be forgotten, so both go through one reset. Without clearing the stored text, an operation that only reports progress could bring back the previous operation's sub message. The clock starts only in the branch of Show that makes a hidden window visible, so a second Show during an operation does not throw away the pace measured so far.

The opening comment has to mention the estimate, since it now also makes the sub label appear. The public method signatures stay as they are, so calls such as SetProgress(60) compile unchanged. One thing still has to be checked on the form itself: whether label_sub has room for a long message with the estimate behind it. I keep the addition short and on the same line for that reason.

A test should pin down the limits: no estimate at four points or before five seconds, one at five points after five seconds, and none at 100. It should check that a falling value clears the figure and starts a new measurement, that a sub message set afterwards keeps the current figure, and that after Hide and Show neither the old message nor the old estimate returns. The rounding deserves its own cases at 55, 57 and 60 seconds, and on both sides of 60 minutes.

@@ -2,9 +2,12 @@
  * Controls the wait window used during long operations such as movie creation. Show places it over
  * the main frame and keeps it on top; SetMainText, SetSubText and SetProgress update it; and Hide
  * resets it and shows the main frame. The sub label and progress bar stay hidden until their first
- * update. The setters run on the window's thread through Invoke and drop any call made while the
+ * update. SetProgress also estimates the remaining time from the pace so far and adds it to the sub
+ * label, which is shown for the estimate alone when no sub text has been set.
+ * The setters run on the window's thread through Invoke and drop any call made while the
  * window is hidden, so they only take effect after Show.
  */
+using System.Diagnostics;
 using System.Drawing;
 
 namespace Viewer
@@ -13,6 +16,14 @@
     {
         private static Form_Wait sx_clForm;
 
+        // 残り時間の計測
+        private const int ciRemainMinMs = 5000;     // No estimate before this much time has passed.
+        private const int ciRemainMinPoint = 5;     // No estimate before progress has moved this far.
+        private static readonly Stopwatch sx_clWatch = new Stopwatch();
+        private static int sx_iStartVal = 0;        // Progress value at which the measurement started.
+        private static string sx_sRemain = "";      // Estimate at the last progress change, or empty.
+        private static string sx_sSubText = null;   // Text given to SetSubText, null until the first call.
+
         // フォーム登録
         public static void SetForm(Form_Wait clForm)
         {
@@ -29,10 +40,20 @@
             // Progress is a percentage from 0 to 100.
             sx_clForm.progressBar1.Minimum = 0;
             sx_clForm.progressBar1.Maximum = 100;
-            sx_clForm.progressBar1.Value = 0;
-
+            ResetSubParts();
+        }
+
+        // Hides the sub label and the bar, and forgets everything that belongs to one operation.
+        private static void ResetSubParts()
+        {
             sx_clForm.label_sub.Visible = false;
             sx_clForm.progressBar1.Visible = false;
+            sx_clForm.progressBar1.Value = sx_clForm.progressBar1.Minimum;
+
+            sx_sSubText = null;
+            sx_sRemain = "";
+            sx_iStartVal = sx_clForm.progressBar1.Minimum;
+            sx_clWatch.Reset();
         }
 
         //====================================================================================
@@ -48,6 +69,8 @@
 
             if (sx_clForm.Visible == false)
             {
+                // Only a newly shown window starts the clock; a repeated Show keeps the measurement.
+                StartMeasure(sx_clForm.progressBar1.Value);
                 sx_clForm.Show(FormControl_MainFrame.GetForm());	// Ownerを設定
             }
             else
@@ -67,10 +90,8 @@
         {
             if (sx_clForm == null) return;
 
-            sx_clForm.label_sub.Visible = false;
-            sx_clForm.progressBar1.Visible = false;
-            // The bar is reset so the next Show starts from zero with both sub parts hidden.
-            sx_clForm.progressBar1.Value = sx_clForm.progressBar1.Minimum;
+            // The next Show starts from zero with both sub parts hidden and no old text or estimate.
+            ResetSubParts();
 
             sx_clForm.TopMost = false;
             if (sx_clForm.Visible == true)
@@ -100,6 +121,50 @@
             if (sx_clForm == null) return;
 
             sx_clForm.BackColor = tColor2;
+        }
+
+
+        //====================================================================================
+        // 残り時間
+        //====================================================================================
+        private static void StartMeasure(int iVal)
+        {
+            sx_iStartVal = iVal;
+            sx_sRemain = "";
+            sx_clWatch.Reset();
+            sx_clWatch.Start();
+        }
+
+        // Assumes that the rest runs at the average pace since the measurement started.
+        // Returns an empty string when there is nothing left or too little to judge by.
+        private static string MakeRemainText(int iVal)
+        {
+            int iDone = iVal - sx_iStartVal;
+            int iRest = sx_clForm.progressBar1.Maximum - iVal;
+            long lElapsed = sx_clWatch.ElapsedMilliseconds;
+
+            if (iRest <= 0) return "";
+            if (iDone < ciRemainMinPoint) return "";
+            if (lElapsed < ciRemainMinMs) return "";
+
+            return FormatRemain(lElapsed * iRest / iDone);
+        }
+
+        private static string FormatRemain(long lMs)
+        {
+            // Rounded up to 5 seconds first, so 57 seconds becomes 1 minute and not 60 seconds.
+            long lSec = (lMs + 4999) / 5000 * 5;
+            if (lSec < 60)
+            {
+                return "残り約" + lSec + "秒";
+            }
+
+            long lMin = (lSec + 59) / 60;
+            if (lMin < 60)
+            {
+                return "残り約" + lMin + "分";
+            }
+            return "残り約" + (lMin / 60) + "時間" + (lMin % 60) + "分";
         }
 
 
@@ -134,12 +199,28 @@
 
         private static void SetSubText_Proc(string sText)
         {
-            sx_clForm.label_sub.Text = sText;
-            if (sx_clForm.label_sub.Visible == false)
-            {
-                sx_clForm.label_sub.Visible = true;
-            }
+            sx_sSubText = (sText != null) ? sText : "";
+            RefreshSubLabel();
             sx_clForm.Update();
+        }
+
+
+        // Builds the sub label from the caller's text and the estimate, so neither overwrites the other.
+        private static void RefreshSubLabel()
+        {
+            string sText = sx_sSubText;
+            if (sx_sRemain != "")
+            {
+                sText = string.IsNullOrEmpty(sx_sSubText)
+                    ? sx_sRemain
+                    : sx_sSubText + " (" + sx_sRemain + ")";
+            }
+
+            if (sText != null)
+            {
+                sx_clForm.label_sub.Text = sText;
+            }
+            sx_clForm.label_sub.Visible = (sText != null);
         }
 
 
@@ -165,12 +246,21 @@
                 iVal = sx_clForm.progressBar1.Minimum;
             }
 
-            // An unchanged value returns early, without showing the bar or repainting.
+            // An unchanged value returns early, without showing the bar, repainting or changing
+            // the estimate.
             if (sx_clForm.progressBar1.Value == iVal) { 
                 return; 
             }
 
+            // A falling value means that a new step has begun, so its pace is measured afresh.
+            if (iVal < sx_clForm.progressBar1.Value)
+            {
+                StartMeasure(iVal);
+            }
+
             sx_clForm.progressBar1.Value = iVal;
+            sx_sRemain = MakeRemainText(iVal);
+            RefreshSubLabel();
             if (sx_clForm.progressBar1.Visible == false)
             {
                 sx_clForm.progressBar1.Visible = true;
